Identification document numbers are written exactly as typed, so "12.345.678-9 zz4" and "123456789ZZ4" become two different texts for one document. Nothing on the entity tells whether it holds a given document, and a plain comparison of the numbers misses such pairs.

Callers should be able to ask whether an entity is the document of a given type and number, regardless of spacing, dots, hyphens or letter case. A derived entity should also be able to choose that its numbers are saved in that uniform form, with the entity then holding the saved number. Entities that do not choose it must keep saving numbers as typed.

DocNumero is a plain string property, and FillParametersInsert adds it to the parameter list with no treatment. Whatever spacing, punctuation or case somebody typed is what reaches the database. People write identification numbers in several ways, so the text alone is a weak key for deciding whether two entries are the same document, and the entity is the natural place to settle that.

Two needs follow from the same cause. One is a question: is this the document of that type with that number? The other is a choice: should the number be saved in one uniform form? Both need the same definition of uniform, so I want one private helper behind both. If the comparison and the write each had their own rule, they would drift apart and a saved number could stop matching itself.

The helper drops white space, dots and hyphens and turns letters to upper case with the invariant culture. I keep the dropped set deliberately small. Removing everything that is not a letter or digit would be shorter, but a slash can carry meaning: "123/4" and "1234" may well be different documents, and treating them as equal would be worse than missing a match. The invariant culture matters because the result may be saved, and it must not depend on the machine that writes it.

For the question I add IsDocument, taking a type reference and a number. The type has to take part, because the same digits can occur on two kinds of document. I leave refUtilizador out: one use of the question is to notice that a document is already registered under another user, and a caller who cares about the user can compare that property as well. A number with nothing left after the separators go matches nothing, so two blank entries are not declared the same document.

For the choice I use a protected virtual property, StoreCompactDocNumero, which returns false. The class is abstract, and the list type over it creates its elements through a parameterless constructor, so a decision made by the derived class holds for every element without anyone setting a flag on each one. A settable public property would also add instance state to a class marked Serializable, which could trouble data serialized earlier. An overridable getter adds no field at all.

Rewriting the number in the DocNumero setter is the other obvious route, and I reject it. It would change what every existing entity returns after an assignment, including numbers loaded from rows, and it would remove the typed form from places that probably display it. Doing the work at write time limits the effect to derived classes that ask for it.

In FillParametersInsert the number is made uniform just before PC and USR are refreshed, and the result is assigned back to DocNumero. That follows what the method already does with PC and USR, where the entity ends up holding what was sent. The parameter count and order stay as they are, because Parameters.Add(DocNumero) itself is untouched. Updates put the key in front of the same values, so they pick up the same number.

Take DocNumero "12.345.678-9 zz4" with refTipoDoc 2. Today the insert list starts with that exact text, and comparing it with "123456789ZZ4" gives false. Afterwards IsDocument(2, "123456789ZZ4") gives true and IsDocument(3, "123456789ZZ4") gives false. The insert list still starts with "12.345.678-9 zz4" by default, and starts with "123456789ZZ4" when the derived class returns true from the new property.

The awkward inputs are null and a number made only of separators. The helper gives an empty string for both, and the write replaces DocNumero only when something remains, so null is still sent as null and "---" is still sent as "---". I prefer that to silently blanking a value someone entered. The uniform form is never longer than the typed one, since each character is either dropped or replaced by one character, so a column that holds the typed text holds this too. Rows saved earlier need no conversion for IsDocument, because it treats both sides at comparison time; queries that compare the column text directly still see the old forms until those rows are saved again.

Tests should pin the default first: a derived class without the override sends the typed text unchanged and leaves DocNumero alone. With the override, they should check the sent value and the property afterwards, for insert and update, plus null and "---". For IsDocument they should cover differing separators and case, a differing type, a slash that must still count, and blank input on either side. The opening comment also needs a sentence on the new choice, and the StringBuilder in the helper needs System.Text.

@@ -3,10 +3,12 @@
  * user reference, between a reader and ordered parameter lists for a Sige3Database. It also
  * implements ItblUtilizadorDocumentoIdentificacao. Writes send six values after PC and USR are
  * refreshed from the Database, and updates put the key in front. FillProperties and FillTypes
- * describe those values in insert order.
+ * describe those values in insert order. A derived class can choose to have DocNumero written in
+ * compact form, the same form IsDocument uses to compare numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -29,6 +31,9 @@
         /// Backing field for ID; CanDelete refuses 0.
         /// </summary>
         public long DocumentoID { get; set; }
+        /// <summary>
+        /// May hold spaces, dots, hyphens and mixed case; IsDocument compares it without them.
+        /// </summary>
         public string DocNumero { get; set; }
         public long refTipoDoc { get; set; }
         public long refUtilizador { get; set; }
@@ -36,6 +41,15 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// Whether writes put DocNumero in compact form first. False unless a derived class
+        /// overrides it, and then the number is sent as it stands.
+        /// </summary>
+        protected virtual bool StoreCompactDocNumero
+        {
+            get { return false; }
+        }
 
         public override long ID
         {
@@ -62,10 +76,17 @@
 
         /// <summary>
         /// PC and USR are taken from the Database before the six values are added, so earlier
-        /// assignments to them are replaced.
+        /// assignments to them are replaced. DocNumero is replaced by its compact form only when
+        /// StoreCompactDocNumero is true and the compact form is not empty.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
+            if (StoreCompactDocNumero)
+            {
+                string compacto = CompactNumber(DocNumero);
+                if (compacto.Length > 0)
+                    DocNumero = compacto;
+            }
             PC = Database.GetPC();
             USR = Database.GetUSR();
             Parameters.Add(DocNumero);
@@ -83,6 +104,37 @@
         {
             Parameters.Add(DocumentoID);
             FillParametersInsert(Parameters);
+        }
+
+        /// <summary>
+        /// True when the type is the same and both numbers have the same compact form. The user
+        /// is not compared, and a number that is empty in compact form matches nothing.
+        /// </summary>
+        public bool IsDocument(long tipoDoc, string numero)
+        {
+            string procurado = CompactNumber(numero);
+            return procurado.Length > 0
+                && refTipoDoc == tipoDoc
+                && string.Equals(procurado, CompactNumber(DocNumero), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops white space, dots and hyphens and uses upper case; null gives an empty string.
+        /// Other signs, such as a slash, are kept because they can tell two numbers apart.
+        /// </summary>
+        private static string CompactNumber(string numero)
+        {
+            if (numero == null)
+                return "";
+
+            StringBuilder compacto = new StringBuilder(numero.Length);
+            foreach (char c in numero)
+            {
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-')
+                    continue;
+                compacto.Append(char.ToUpperInvariant(c));
+            }
+            return compacto.ToString();
         }
 
         protected internal override void FillProperties(List<string> propriedades)
